Make howl start-up robust against missing sounds. Today, if `HowlAssetPaths` is empty, triggering a howl throws an index exception. If the randomly picked howl fails to load, that entrance stays silent even when other configured howls would work, and the only trace is a debug line, shown only with logging enabled, that names neither the sound nor the position.

An empty list should give one clear warning and no exception. A howl that fails to load should be warned about once, by asset name and regardless of `EnableLogging`, and another configured howl should play instead. When none loads, the debug line should give the position.

`StartNewHowl` has two failure modes, and it handles both badly. The first is an empty `howlLocs`, which its own comment admits with "Throws if HowlAssetPaths is empty." The second is a null result from `api.World.LoadSound(sp)`, which is checked but leads only to an early return and an optional debug line. Both are content or configuration mistakes, so the person running the mod is the one who has to fix them, and the present code tells that person very little.

Take the empty list first. `api.World.Rand.Next(0)` returns 0, and `howlLocs[0]` on an empty list then throws an `ArgumentOutOfRangeException`. The exception talks about an index and says nothing of `HowlAssetPaths`. With the new lines, the constructor logs one warning that names the setting, and `StartNewHowl` returns before it draws a random number. The constructor is the right place for the message because the list is filled there, so the warning appears once per instance and not on each trigger.

Now take two configured howls where the first one cannot be loaded. If `idx` is 0, the present code gets null, returns, and starts nothing, although the howl at index 1 would have worked. Whether an entrance is audible therefore depends on the random draw. Under the new lines, the null result for index 0 produces a warning with that asset's location, `idx` becomes 1, `sp.Location` is set to the second howl, and that one is loaded and started. If the draw gives 1 straight away, the first `LoadSound` call succeeds and the loop ends without any report.

I keep the single random draw and walk on from it with `(idx + 1) % howlLocs.Count`, instead of drawing again after each failure. Repeated draws could pick the same broken howl several times and would need their own stopping rule. The walk tries each entry at most once, because the loop is bounded by `howlLocs.Count`. With three howls and a failing pick at index 2, the next attempt is index 0 and then index 1. The choice is still uniform when every howl loads, and `idx` ends up pointing at the howl that was actually loaded, which matters for any later use of it in the method.

Removing a failing entry from `howlLocs` would be simpler in one respect, since it would never be tried again. I decide against it because a null result does not tell me whether the failure is permanent, and one bad moment should not silence a howl for the rest of the session. The cost is that a truly missing asset is attempted again whenever the draw or the walk reaches it. That is already the case today for the drawn entry.

Because failures can repeat, an unconditional warning on each one could flood the log. I therefore keep a set of the locations already warned about, and `Add` returning true decides whether to write the message. The warning deliberately ignores `EnableLogging`. That flag suits routine tracing, whereas a missing asset is a fault that should be visible with default settings. The consequence is that a broken installation now shows warnings in the normal log where it showed none before.

If every howl fails, `snd` is still null after the loop and the method returns without starting anything, as it does now. The debug line remains behind `EnableLogging`, but it now gives the number of howls tried and the position, so someone tracing a silent entrance can match it to a place in the world. A null `HowlAssetPaths` would still fail in the constructor's `foreach`. That is a different mistake from an empty list, and I leave it alone.

A test with a stubbed client API should pin four cases. An empty list gives one warning and no exception on a trigger. A failing first pick followed by a working howl starts the working one. A second failure of the same asset adds no second warning. When all howls fail, `LoadSound` is called once per entry and no sound is started.

@@ -17,6 +17,8 @@
     {
         private readonly ICoreClientAPI api;
         private readonly List<AssetLocation> howlLocs = new List<AssetLocation>();
+        // Howls whose load failure has already been reported, so each one is warned about only once
+        private readonly HashSet<AssetLocation> warnedHowls = new HashSet<AssetLocation>();
         private readonly List<ActiveHowl> activeHowls = new List<ActiveHowl>();
         private readonly List<ActiveHowl> pendingRemovals = new List<ActiveHowl>();
 
@@ -40,6 +42,13 @@
             this.api = api;
             foreach (var path in CaveEntranceConfig.HowlAssetPaths)
                 howlLocs.Add(new AssetLocation("cavesymphony", path));
+
+            // A configuration mistake, so it is reported even when EnableLogging is off.
+            if (howlLocs.Count == 0)
+            {
+                api.Logger.Warning(
+                    "[HallwayWind] HowlAssetPaths is empty, so no wind howls will play at cave entrances");
+            }
         }
 
         // Start a new hallway‐howl at anchorPos unless one is already playing nearby
@@ -213,7 +222,10 @@
         // Create and start a new hallway‐wind loop at “pos.”
         private void StartNewHowl(BlockPos pos)
         {
-            // Throws if HowlAssetPaths is empty.
+            // Nothing to play; the constructor has already warned about the empty list.
+            if (howlLocs.Count == 0)
+                return;
+
             int idx = api.World.Rand.Next(howlLocs.Count);
             var loc = howlLocs[idx];
 
@@ -227,11 +239,26 @@
                 SoundType = EnumSoundType.Ambient
             };
 
-            var snd = api.World.LoadSound(sp);
+            // Try the randomly picked howl first, then each of the others once, in list order.
+            ILoadedSound snd = null;
+            for (int tried = 0; tried < howlLocs.Count; tried++)
+            {
+                snd = api.World.LoadSound(sp);
+                if (snd != null)
+                    break;
+
+                // A missing asset is a fault, so it is reported even when EnableLogging is off.
+                if (warnedHowls.Add(howlLocs[idx]))
+                    api.Logger.Warning($"[HallwayWind] Failed to load howl '{howlLocs[idx]}', trying the other howls instead");
+
+                idx = (idx + 1) % howlLocs.Count;
+                sp.Location = howlLocs[idx];
+            }
+
             if (snd == null)
             {
                 if (CaveEntranceConfig.EnableLogging)
-                    api.Logger.Debug($"[HallwayWind] Failed to load howl");
+                    api.Logger.Debug($"[HallwayWind] None of the {howlLocs.Count} howls could be loaded at {pos}");
                 return;
             }
 
